The card version of SendFormOfPayment only works when the card number and expiry arrive already in the bare form the entry uses. People type and paste cards the way they are printed, with spaces or dashes in the number and an expiry such as 12/25 or 1/2027, and today that punctuation goes straight into the "F." entry, where a slash also separates the fields. Please accept these common ways of writing a card and send the same entry the bare values would give. Values already in bare form, and expiries in an unrecognised shape, should go out as they do now.

The card overload of SendFormOfPayment checks that the number and expiry are not empty and then interpolates both, untouched, into the entry. The shape is "F.VN/DE/AA", so the slash is structural: it introduces the D field and the A field. An expiry of 12/25 therefore puts a third slash in the middle of the entry, and a number grouped in fours puts blanks inside what should be one run of digits. The host probably rejects or misreads such an entry, and the caller only gets false back with no hint that the punctuation was at fault.

With vendor VI, number "4111 1111 1111 1111", expiry "12/25", approval "123456" and no existing payment, the present lines send "F.VI4111 1111 1111 1111/D12/25/A123456". I want "F.VI4111111111111111/D1225/A123456", which is exactly what the bare values 4111111111111111 and 1225 produce. An expiry of "1/2027" currently goes out as "/D1/2027"; it should become "/D0127", with the month padded to two digits and the year cut to its last two.

The cleaning belongs here rather than in each caller, because this method is the one that knows the entry's layout and why a slash is harmful. I also don't want to clean the finished entry string: by then the separators of the entry and the separators the user typed look the same, and a blanket removal would destroy the "/D" and "/A" markers. So each value is cleaned on its own before anything is assembled. The free-text overload takes a single text from its caller, adding the "F." or "F.@" prefix when it is missing, and has no separate card fields, so this request does not concern it.

For the number, removing spaces and dashes is enough. I leave every other character alone, since a letter in a card number is a mistake the host should see rather than one I should hide. For the expiry I am stricter: I rewrite it only when it splits on a slash, dash or space into exactly two all-digit parts, the first of one or two digits and the second of two or four. Anything else is returned as it came. That keeps "1225" untouched, and it keeps something like "2025-12" from being turned into a wrong date by guessing at its order. It goes out as it does today and the host decides.

I don't check that the month lies between 1 and 12. "13/25" becomes "1325", and a caller passing "1325" directly gets the same entry now, so range checking stays the host's job. The four-digit year is only shortened when a separator marks where the year begins; an unseparated "122025" is a single part and is not touched.

The order relative to the empty check matters. Cleaning the number first means one made only of blanks or dashes becomes empty and the method returns false without sending, where at present it passes the check and an entry with no card digits goes to the host. That is a small visible difference, but it is what the check is meant to catch. Null still has to reach that check safely, so both helpers pass null through. The expiry helper never produces an empty string from a non-empty one, so it does not change which expiries are turned away.

Tests should pin the exact entry handed to GDSConnector.SendCrypticEntry: the grouped number with "12/25", the dashed number with "12-25", "1/2027" giving "0127", and bare values giving the same text as before, each with and without an approval code and an existing payment. I would add "2025-12" passing through unchanged and a number of only dashes returning false with nothing sent. The signature stays the same, so callers need no change, and the comments beside the check and the entry should describe the accepted forms.

@@ -5,6 +5,7 @@
  */
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.FormOfPayment;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.FormOfPayment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FOPExtensions = Pelvirio.ApplicationFramework.GDS.Galileo.Helpers.FOPConverter;
@@ -42,8 +43,13 @@
 
         public bool SendFormOfPayment(string CreditCardVendor, string CreditCardNumber, string CreditCardExpiry, string CreditCardApprovalCode)
         {
-            // Returns false without sending anything when the number or expiry is empty. The
-            // vendor and approval code may be empty.
+            // The number and expiry may be written as on the card, for example
+            // "4111 1111 1111 1111" and "12/25".
+            CreditCardNumber = CleanCardNumber(CreditCardNumber);
+            CreditCardExpiry = CleanCardExpiry(CreditCardExpiry);
+
+            // Returns false without sending anything when the expiry is empty or the number is
+            // empty once its separators are gone. The vendor and approval code may be empty.
             if (string.IsNullOrEmpty(CreditCardNumber) || string.IsNullOrEmpty(CreditCardExpiry))
             {
                 return false;
@@ -51,6 +57,8 @@
 
             var pnrContainsExistingFOP = GDSCache.GDSPNR.Descendants().Any(n => n.Name == "CheckFOP" || n.Name == "CreditCardFOP" || n.Name == "OtherFOP");
 
+            // A slash separates the fields of the entry, which is why the expiry must not bring its
+            // own.
             // For vendor V, number N, expiry E and approval A the entry is "F.VN/DE/AA", or
             // "F.@VN/DE/AA" when a payment already exists. Without an approval code the "/A" part
             // is left off.
@@ -58,5 +66,31 @@
 
             return !GDSCache.LastCrypticResponse.ErrorReturned;
         }
+
+        // Removes the spaces and dashes that group the digits of a card number.
+        private static string CleanCardNumber(string cardNumber)
+        {
+            return cardNumber?.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        // Turns a month and year written with a separator into MMYY, so "12/25" becomes "1225" and
+        // "1/2027" becomes "0127". Any other shape, such as "1225", is returned unchanged.
+        private static string CleanCardExpiry(string cardExpiry)
+        {
+            var parts = cardExpiry?.Split(new[] { '/', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length != 2 || !parts.All(p => p.All(char.IsDigit)))
+            {
+                return cardExpiry;
+            }
+
+            var month = parts[0];
+            var year = parts[1];
+            if (month.Length > 2 || (year.Length != 2 && year.Length != 4))
+            {
+                return cardExpiry;
+            }
+
+            return month.PadLeft(2, '0') + year.Substring(year.Length - 2);
+        }
     }
 }
